The avatar's behaviour states are bare numbers. A single int picks the per-frame handler and the waypoint child. Setting up each state (position, facing, wrap mode, animation) is copied across the four public Start methods and the run-out handler. Nothing names which number means what, and adding or changing a state means touching several places that must agree.

Please give the states names. Each state's setup should happen in one place that every switch goes through. While walking the second leg, the avatar should stop re-entering that leg and re-aiming at its target every frame. Visible behaviour should otherwise stay as it is.

Today `status` is a plain int that does two jobs. It indexes the `Ai` delegate table that `Update` calls every frame, and it is the child index into `waypoint` that every handler reads its target from. The field comment already warns that it must stay in 0..4 or `Update` throws. The header comment spells out the meaning of each value in prose: 0 sways, 1 and 2 walk, 3 and 4 do nothing. That prose is the only place the meaning lives. In the code it shows up only as the literals 0, 1, 2, 3 and 4 scattered through the Start methods and `SetOut`.

The second weakness is that entering a state is not one operation. `StartSetOut` sets status to 1, faces child 1 and plays "run". `SetOut` moves into status 2 and faces child 2 on its own. `StartClothes` and `StartScore` each repeat the same snap-to-waypoint code (position plus eulerAngles from `waypoint.GetChild(status)`), set `WrapMode.Loop` and then play their animation. `StartFront` only sets 0 and plays "run". So the set-up for a state is split between whoever happens to switch into it. The facing for the second leg lives in the per-frame handler, not next to the facing for the first leg.

The third problem is in `SetOut` itself. The distance check is not tied to the first leg. In status 2, once the character is within 1 unit of child 2, the branch runs on every frame until the end of time. It assigns 2 to `status` again and calls `LookAt` toward child 2 again. Since the character is already walking in a straight line onto child 2, this does nothing useful. Once it arrives exactly on child 2, it asks `LookAt` to face its own position, which is probably a degenerate direction at best. The comment even admits the check "keeps status at 2".

I want a private enum with named values whose integer values equal the old numbers: `Surround` 0, `SetOutFirst` 1, `SetOutSecond` 2, `Clothes` 3, `Score` 4. Keeping the numeric values matters because the waypoint children 0..4 in the scene are laid out by those indices. Renumbering would silently send the character to the wrong place. `status` becomes an `AvatarState`. Its default is still `Surround`, so `SurroundHouse` still runs from the first frame, exactly as before.

Next to `Ai` I add a second delegate table, `Enter`, built in `Awake` in the same order. It holds one entry handler per state. A private `ChangeState` assigns the new state and runs `Enter[(int)status]()` once. Every public Start method shrinks to a single `ChangeState` call. The hand-over in `SetOut` also goes through `ChangeState(AvatarState.SetOutSecond)`. That gives one path for every switch, and the set-up for each state sits in one method.

I considered a switch statement inside `ChangeState` instead of a second table. The file already uses the delegate-table pattern with the `AIHandler` type, so a parallel table reads naturally beside `Ai` and keeps the shape "one index, one handler" for both entry and per-frame work. I also considered dropping the two separate set-out values and deciding the leg by distance alone. But the waypoint-by-status convention needs a distinct value for each target child, and keeping 1 and 2 preserves it.

Three small helpers remove the repetition. `CurrentWaypoint` returns `waypoint.GetChild((int)status)`. The old `.transform` hop on a `Transform` was redundant anyway. `FaceWaypoint` does the `LookAt` with `Vector3.up`, and `SnapToWaypoint` copies position and eulerAngles. The entry handlers then read as their intent. `EnterSurround` plays "run". `EnterSetOutFirst` faces and plays "run". `EnterSetOutSecond` only faces, as the old hand-over did, with no new animation call. `EnterClothes` and `EnterScore` snap, set `WrapMode.Loop`, then play "run" or "jump" plus `Random.Range(1, 4)`. The order inside each one matches the old Start methods, so the position is set before the rotation and the wrap mode before the play call.

`SetOut` now reads the target once, moves toward it at `Time.deltaTime * 1`, and hands over only when `status == AvatarState.SetOutFirst` and the distance is under 1.0f. Take an example. After `StartSetOut`, the character walks toward child 1. On the frame where the distance drops to 0.8, both versions switch to the second leg and face child 2. Later, in the second leg at 0.5 units from child 2, the present code runs `status = 2` and `LookAt(child 2)` again on that frame and every following one. The new code just keeps moving and leaves the facing alone. Facing stays the same anyway, because the line of travel already points at child 2. `MoveTowards` then parks the character on child 2, and the per-frame work stays a harmless no-op move.

`SurroundHouse` keeps its motion exactly. It reads the anchor's x and y from the current waypoint and sets z to `Mathf.PingPong(Time.time, 5) - 2f`. At Time.time 7 that is still PingPong 3 and z 1 under both versions. The turn near z 2.7 or -1.7 is untouched.

Edge cases. The start-up state does not run its entry handler, because `status` starts at its default and nothing calls `ChangeState` from `Awake` or `Start`. That keeps today's behaviour, where no animation is started until some Start method is called. The `WrapMode.Loop` set by `Clothes` or `Score` still persists into later states, as it does now, since I do not add any reset. `Update` still indexes `Ai` with the cast. An out-of-range value could now only come from an explicit cast of a foreign int, which nothing does. The `Enter` and `Ai` tables must stay in enum order, so I say so in the comment in `Awake`.

Callers are unaffected. The public Start methods keep their names and signatures, and `ChangePlayer` still calls `StartClothes`. The menu code only sets `roleID`, `rolename`, `clothesX`, `Constraint` and `bodyBox`. The body box only reads `roleID`, `rolename` and `clothesX` and calls `Init`. None of that touches the state machine, and the clothing methods stay as they are.

Comments that become false need mending. The file header's description of status numbers and of "Start methods switch status, then set pose and animation" should describe the named states and the entry handlers. The field comment about 0..4 goes away with the int. The `SetOut` comment about status staying at 2 is replaced. The comments on facing, snapping and the jump range move with their code into the helpers and entry handlers.

A test should pin a few things. Calling `StartClothes` puts the character exactly on child 3 with child 3's rotation, and `StartScore` does the same for child 4. `StartSetOut` faces child 1 and plays "run". Crossing within 1 unit of child 1 switches to the second leg and faces child 2. Once in the second leg, rotation is not recomputed on later frames, and the character ends on child 2's position. `StartFront` does not move the character and only plays "run".

@@ -1,9 +1,11 @@
 /*
  * Drives a character through a small state machine and keeps its clothing children in step with
- * saved settings. The status field indexes the Ai delegate table built in Awake, and Update runs
- * that handler every frame: 0 sways along z at a waypoint, 1 and 2 walk toward a waypoint, and 3
- * and 4 do nothing. The public Start methods switch status, then set pose and animation. Each
- * handler uses the waypoint child whose index equals status. Init, RefreshClothesById and
+ * saved settings. The status field holds an AvatarState whose value indexes both the Enter and the
+ * Ai delegate tables built in Awake. ChangeState runs the entry handler once (pose and animation),
+ * and Update runs the Ai handler every frame: Surround sways along z at a waypoint, SetOutFirst and
+ * SetOutSecond walk toward a waypoint, and Clothes and Score do nothing. The public Start methods
+ * only pick the state. Each handler uses the waypoint child whose index equals the state's value.
+ * Init, RefreshClothesById and
  * VerificationConstraint show or hide child objects by index and record each change through
  * Setting.
  */
@@ -18,22 +20,42 @@
     public string[] Constraint;
     delegate void AIHandler();
 
+    /// <summary>
+    /// 行为状态. Each value is also the index of its waypoint child and of its handlers, so the
+    /// numbers must match the WayPoint children 0..4.
+    /// </summary>
+    enum AvatarState {
+        Surround = 0,     // 环顾四周
+        SetOutFirst = 1,  // 跑出去, first leg toward child 1
+        SetOutSecond = 2, // 跑出去, second leg toward child 2
+        Clothes = 3,      // 装扮
+        Score = 4         // 跳舞
+    }
+
     Transform waypoint;
     /// <summary>
-    /// Handlers indexed by status, so status must stay in 0..4 or Update throws an index error.
+    /// Per-frame handlers indexed by state.
     /// </summary>
     AIHandler[] Ai;
 
     /// <summary>
-    /// Starts at 0, so SurroundHouse runs from the first frame until a Start method changes it.
-    /// </summary>
-    int status;
+    /// Entry handlers indexed by state, run once by ChangeState.
+    /// </summary>
+    AIHandler[] Enter;
+
+    /// <summary>
+    /// Starts at Surround, so SurroundHouse runs from the first frame until a Start method changes
+    /// it. The start-up state does not run its entry handler.
+    /// </summary>
+    AvatarState status;
 
     void Awake() {
         // GameObject.Find returns null when no active WayPoint exists, and reading transform then
         // throws; its children 0..4 pair with the status values.
         waypoint = GameObject.Find("WayPoint").transform;
+        // Both tables follow the order of AvatarState.
         Ai = new AIHandler[] {SurroundHouse, SetOut, SetOut, NoneAction, NoneAction};
+        Enter = new AIHandler[] {EnterSurround, EnterSetOutFirst, EnterSetOutSecond, EnterClothes, EnterScore};
     }
 
     // Use this for initialization
@@ -43,15 +65,14 @@
 
     // Update is called once per frame
     void Update() {
-        Ai[status]();
+        Ai[(int)status]();
     }
 
     private void SurroundHouse() {
         // PingPong(Time.time, 5) runs 0..5, so z sweeps -2..3; for example, Time.time 7 gives
         // PingPong 3 and z 1.
-        transform.position = new Vector3(waypoint.GetChild(status).transform.position.x,
-                                           waypoint.GetChild(status).transform.position.y,
-                                           Mathf.PingPong(Time.time, 5) - 2f);
+        Vector3 anchor = CurrentWaypoint().position;
+        transform.position = new Vector3(anchor.x, anchor.y, Mathf.PingPong(Time.time, 5) - 2f);
 
         // Near either end of the sweep the character is turned about the up axis by
         // Time.deltaTime*5 each frame, so it faces back the way it came.
@@ -62,53 +83,91 @@
 
     private void SetOut() {
         // Moves 1 unit per second toward the current waypoint child.
-        transform.position = Vector3.MoveTowards(transform.position, waypoint.GetChild(status).transform.position, Time.deltaTime * 1);
-
-        // Within 1 unit of child 1 it switches to status 2 and faces child 2. In status 2 the same
-        // check keeps status at 2, so it ends up walking onto child 2.
-        if (Vector3.Distance(transform.position, waypoint.GetChild(status).transform.position) < 1.0f) {
-            status = 2;
-            transform.LookAt(waypoint.GetChild(status).transform.position, Vector3.up);
+        Transform target = CurrentWaypoint();
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * 1);
+
+        // Within 1 unit of child 1 the first leg hands over to the second, which faces child 2.
+        // The second leg only keeps walking, so it ends up on child 2.
+        if (status == AvatarState.SetOutFirst && Vector3.Distance(transform.position, target.position) < 1.0f) {
+            ChangeState(AvatarState.SetOutSecond);
         }
     }
 
     private void NoneAction() {}
 
-    // 跑出去
-    public void StartSetOut() {
-        status = 1;
-        // Faces child 1 first, because SetOut only moves position and never turns the character on
-        // the way.
-        transform.LookAt(waypoint.GetChild(status).transform.position, Vector3.up);
+    /// <summary>
+    /// Switches to next and runs its entry handler once, so each state sets up its own pose and
+    /// animation in one place.
+    /// </summary>
+    private void ChangeState(AvatarState next) {
+        status = next;
+        Enter[(int)status]();
+    }
+
+    // The waypoint child paired with the current state.
+    private Transform CurrentWaypoint() {
+        return waypoint.GetChild((int)status);
+    }
+
+    // Faces the current waypoint, because SetOut only moves position and never turns the
+    // character on the way.
+    private void FaceWaypoint() {
+        transform.LookAt(CurrentWaypoint().position, Vector3.up);
+    }
+
+    // Snaps to the current waypoint and copies its rotation.
+    private void SnapToWaypoint() {
+        Transform target = CurrentWaypoint();
+        transform.position = target.position;
+        transform.eulerAngles = target.eulerAngles;
+    }
+
+    private void EnterSurround() {
         animation.Play("run");
     }
 
-    // 环顾四周
-    public void StartFront() {
-        status = 0;
+    private void EnterSetOutFirst() {
+        FaceWaypoint();
         animation.Play("run");
-        
-    }
-
-    // 装扮开始
-    public void StartClothes() {
-        status = 3;
-        // Snaps to child 3 and copies its rotation; status 3 runs NoneAction, so the character
-        // then stays put.
-        transform.position = waypoint.GetChild(status).transform.position;
-        transform.eulerAngles = waypoint.GetChild(status).transform.eulerAngles;
+    }
+
+    private void EnterSetOutSecond() {
+        FaceWaypoint();
+    }
+
+    // Clothes runs NoneAction afterwards, so the character stays put on child 3.
+    private void EnterClothes() {
+        SnapToWaypoint();
         animation.wrapMode = WrapMode.Loop;
         animation.Play("run");
     }
 
-    // 跳舞
-    public void StartScore() {
-        status = 4;
-        transform.position = waypoint.GetChild(status).transform.position;
-        transform.eulerAngles = waypoint.GetChild(status).transform.eulerAngles;
+    private void EnterScore() {
+        SnapToWaypoint();
         animation.wrapMode = WrapMode.Loop;
         // Random.Range with ints excludes the upper bound, so this plays jump1, jump2 or jump3.
         animation.Play("jump" + Random.Range(1, 4));
+    }
+
+    // 跑出去
+    public void StartSetOut() {
+        ChangeState(AvatarState.SetOutFirst);
+    }
+
+    // 环顾四周
+    public void StartFront() {
+        ChangeState(AvatarState.Surround);
+        
+    }
+
+    // 装扮开始
+    public void StartClothes() {
+        ChangeState(AvatarState.Clothes);
+    }
+
+    // 跳舞
+    public void StartScore() {
+        ChangeState(AvatarState.Score);
     }
 
     // 行为初始化
